A battery request always waits a fixed 30 seconds before it is given up and reported as timed out. Some headsets need longer, and a quick foreground check may want to give up sooner, but nothing outside the base class can alter the wait. Let callers read and set it through a `RequestTimeout` property on the profile manager, with 30 seconds as the default and unusable durations rejected. A change made during a request should apply to that request, counted from its start. A timeout that no longer applies, because the wait was extended or the request was already answered, must not be reported.

The wait is held in `timeoutSecond`, a private field set to `TimeSpan.FromSeconds(30)` with no way in from outside. `StartTimer` passes it to the `Timer` constructor the first time and to `Change` afterwards, and `ConnectTimeout` then reports -3 for the main and both earbud levels. A subclass cannot reach the field either, so every profile gets the same 30 seconds however slow or impatient its situation is.

I want a public `RequestTimeout` on the base class, because the timer lives there and a subclass has no part in running it. A property suits this better than a further argument to `RequestBatteryLevel`: `IWHFPManager` overrides that method with a single string parameter and calls the base version, so a changed signature would disturb it. A constructor argument would fix the wait for the object's lifetime, which is less useful when one manager serves several requests.

Simply making the field settable would leave an awkward gap. Someone who raises the limit while a slow headset is still being contacted would see no effect until the next request, since the running timer already has its due time. So a new value has to reach the request in progress, and it should be measured from the start of that request. Restarting the full duration at the moment of the change would make the total wait depend on when the setter happened to run.

That calls for knowing how long the request has been waiting. I use a stopwatch, `requestClock`, restarted in `StartTimer` and stopped when a result is sent. Its `IsRunning` also tells the setter whether there is anything to rearm. `IsProfileConnecting` looks like a candidate for that, but it has a protected setter and a subclass can write it, so I prefer a private marker that changes together with the timer. I write the stopwatch's type name in full, because importing `System.Diagnostics` may bring in a second `Activity` type next to the Android one used here.

Take a request that starts at zero and has its limit set to 45 seconds after 20 seconds. Today there is no way to ask for this, and the timer fires at 30. With the new code the setter computes 45 minus 20 and rearms the timer for about 25 seconds, so -3 arrives at about 45 if nothing answers. If the limit is set to 10 seconds at that same point, the remainder is minus 10, which is clamped to zero, and the request times out at once. That is the right reading of a limit that has already passed.

With the default untouched, a request gets a due time of 30 seconds as before. The remainder is taken a moment after the clock restarts, so it is a sliver under 30,000 milliseconds. The timer drops fractions of a millisecond, which would give 29,999, so `ArmTimer` rounds up and arrives at 30,000. Rounding up also stops the callback from routinely arriving just before the clock agrees that time is up.

The period needs attention too. At present it equals the due time, and the timer fires only once because the callback's own result disables it. With short limits now allowed, a repeating timer could fire again before the first callback has got that far. Using `Timeout.InfiniteTimeSpan` as the period makes each arming a single shot, so that reliance goes away along with the comment explaining it.

Threads matter more now. The timer callback runs on a pool thread, the setter probably runs on the UI thread, and results may come from wherever the subclass does its work. Without a lock, the setter could see a running request, lose the processor while the result is sent, and then arm the timer for a request that is over. A single `timerLock` around arming, disabling and the clock closes that. Nothing is logged and no result is sent while it is held, so listeners and subclass code never run under it.

The callback itself can also be out of date. It may already be queued when the limit is raised, and reporting -3 then would defeat the extension. `ConnectTimeout` therefore compares the elapsed time with the current limit and rearms for the rest if it is early. It also has to return when the clock is stopped, or it would be rearming for a request that has ended. Callers can notice one effect of this: a timeout callback that arrives after an answer no longer adds a -3 behind it. A very small window remains between leaving the lock and sending the result, and I accept that, because closing it would mean changing how every result is sent.

The setter has to refuse values the timer cannot honour. Zero or a negative duration makes no sense as a wait, and that also rules out the infinite value of minus one millisecond, which would let a silent device hold a request open for good. At the top I stop at `int.MaxValue` milliseconds, a little under 25 days and safely inside what the timer accepts. Throwing `ArgumentOutOfRangeException` in the setter puts the failure where the mistake is made, and the previous value stays in force because the check comes before the assignment.

Existing callers need no adjustment. Code that never touches the property keeps the 30 second limit, the -3 levels and the log texts around the timer. The header comment speaks of a 30 second timer and the timer's summary says it is rearmed only on later requests, so both need to describe the new behaviour.

A test would use a small subclass with an empty `Release`, if the adapter lookup in the constructor can be satisfied on a device or emulator. It should pin the default, the rejection of zero, negative and oversized values with the old value kept, and one -3 result after a short limit. Beyond that, it should raise the limit in mid-request and check that nothing arrives at the old time, lower it below the elapsed time and expect an immediate result, and set it after an answer and expect silence.

@@ -1,6 +1,7 @@
 /*
  * Base class for profile-specific battery readers. RequestBatteryLevel records the address, marks
- * the request as under way and starts or rearms a 30 second timer. A subclass ends the request
+ * the request as under way and starts or rearms a timer. It runs for RequestTimeout, 30 seconds
+ * by default, and follows a change made during the request. A subclass ends the request
  * through SendBatteryLevelResult, which stops the timer, clears the flag, runs the subclass
  * Release and then raises OnBatteryLevel. The event is posted to the UI thread when an activity
  * was given, and raised on the current thread otherwise. If the timer fires first, -3 is reported
@@ -26,11 +27,51 @@
         public bool IsProfileConnecting { get; protected set; }
 
         /// <summary>
-        /// Created on the first request and rearmed with Change on later ones.
+        /// Created on the first request and rearmed with Change on later ones, and when
+        /// RequestTimeout is set during a request.
         /// </summary>
         private Timer timeoutTimer;
 
+        // Guards timeoutTimer, timeoutSecond and requestClock.
+        private readonly object timerLock = new object();
+
+        // Runs while a request waits for its result. The type is written in full because importing
+        // System.Diagnostics can make Activity ambiguous.
+        private readonly System.Diagnostics.Stopwatch requestClock = new System.Diagnostics.Stopwatch();
+
         private TimeSpan timeoutSecond = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a request may wait before it is reported as timed out, counted from its start.
+        /// Setting it also applies to a request under way.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return timeoutSecond;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (timerLock)
+                {
+                    timeoutSecond = value;
+
+                    if (requestClock.IsRunning)
+                    {
+                        ArmTimer();
+                    }
+                }
+            }
+        }
 
         protected string macAddress;
 
@@ -53,25 +94,53 @@
 
         private void StartTimer()
         {
+            lock (timerLock)
+            {
+                requestClock.Restart();
+                ArmTimer();
+            }
+
+            SendLogForInfo("Start Timeout timer");
+        }
+
+        private void ConnectTimeout(object StateObj)
+        {
+            lock (timerLock)
+            {
+                // The request was answered while this callback was on its way.
+                if (!requestClock.IsRunning)
+                {
+                    return;
+                }
+
+                // The timeout was extended, or a new request started, in the meantime.
+                if (requestClock.Elapsed < timeoutSecond)
+                {
+                    ArmTimer();
+                    return;
+                }
+            }
+
+            SendBatteryLevelResult(-3, -3, -3);
+
+            SendLogForInfo("Timeout");
+        }
+
+        // Arms the timer once for what is left of the request. Call with timerLock held.
+        private void ArmTimer()
+        {
+            // Rounded up: the timer drops fractions of a millisecond and would fire early.
+            var remaining = Math.Ceiling((timeoutSecond - requestClock.Elapsed).TotalMilliseconds);
+            var dueTime = TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+
             if (timeoutTimer == null)
             {
-                // The period equals the due time, but the callback's own SendBatteryLevelResult
-                // disables the timer, so it fires once per request.
-                timeoutTimer = new Timer(ConnectTimeout, null, timeoutSecond, timeoutSecond);
+                timeoutTimer = new Timer(ConnectTimeout, null, dueTime, Timeout.InfiniteTimeSpan);
             }
             else
             {
-                timeoutTimer.Change(timeoutSecond, timeoutSecond);
-            }
-
-            SendLogForInfo("Start Timeout timer");
-        }
-
-        private void ConnectTimeout(object StateObj)
-        {
-            SendBatteryLevelResult(-3, -3, -3);
-
-            SendLogForInfo("Timeout");
+                timeoutTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
         }
 
         protected void SendBatteryLevelResult(int level)
@@ -86,9 +155,14 @@
             // the field.
             var macAddress = this.macAddress;
 
-            // -1 for both due time and period (Timeout.Infinite) disables the timer without
-            // disposing it.
-            timeoutTimer?.Change(-1, -1);
+            lock (timerLock)
+            {
+                requestClock.Stop();
+
+                // -1 for both due time and period (Timeout.Infinite) disables the timer without
+                // disposing it.
+                timeoutTimer?.Change(-1, -1);
+            }
 
             SendLogForInfo("Reset Timer");
 
